When the exported summary workbook is printed and a sheet runs over more than one page, only the first page carries the report title row. That row also holds the "Count", "Filesize (mb)" and "Status" headings, so every later page is a set of unlabelled columns. Please make the title row of both the "Send Summary" and the "PDF Status" sheet repeat at the top of every printed page, without anyone having to set it up in Excel after each export. The on-screen content and the way the export is started should stay the same, and a sheet without a title row must still export.

SaveToExcel builds a Workbook, puts a Sheets list in it, adds two worksheets through AddWorksheet and saves. Nothing at workbook level says anything about printing. The format table describes a title row that carries the report title in format 1, empty cells in format 2, and the "Count" / "Filesize (mb)" and "Status" headings in formats 3 and 4. On paper that row appears once, where it falls in the sheet, and any following page loses the column meanings.

Excel keeps repeated rows in a defined name in the workbook, not in the worksheet. The name is the built-in _xlnm.Print_Titles, scoped to one sheet by its zero-based position, with a row range as its text. That suits this code well, because the workbook and the sheet list are both assembled here. The methods that fill the sheets do not need to know about printing, and I do not have to insert anything into worksheet XML, where element order matters and the existing content would have to be checked first.

The simplest version would hard-code row 1 for both sheets. I expect the title is in row 1, but the lines I am working in do not prove it, and a later banner row would silently make the setting wrong. The format table gives a better anchor: index 1 is the report title. After a sheet is generated, I look for the first row with a cell in that format and use its number. The index then has a second meaning, so I give it a constant and mention the repeat in the comment on that table entry. Somebody reordering the formats should see the link.

For an example, suppose "Send Summary" has its title cell in row 1. Today the workbook holds the two sheet entries and no defined names, so page two starts straight with data. With the new lines it also holds a Print_Titles name with LocalSheetId 0 and the text 'Send Summary'!$1:$1. If the title of "PDF Status" is in row 3, that sheet gets LocalSheetId 1 and 'PDF Status'!$3:$3. The quotes are needed because both names contain a space, and I double any apostrophe so that a future sheet name cannot break the reference.

The position is easy to get wrong by one. SheetId starts at 1, since it is the current count plus one, while LocalSheetId starts at 0. I therefore take sheets.Count() before the new Sheet is appended, which gives 0 for the first sheet and 1 for the second. The expression for SheetId stays as it is.

Two edge cases deserve care. A row element may legally omit its index, in which case it follows the row before it, so the search keeps a running number: an unnumbered row after row 4 counts as row 5. A sheet may also have no cell in the title format. Then it gets no name and is otherwise written as before. If neither sheet has one, the list of names would be empty, which the workbook schema does not allow, so I attach the list only when it has children. It goes after Sheets, where the schema expects it.

Callers construct the exporter with the data and call SaveToExcel with a file name, and that keeps working because neither signature changes. The only differences they get are the added names in the workbook and the repeated row on printed pages. I also extend the summary comment on SaveToExcel, since this is behaviour a caller would want to know about.

A test should save a workbook, reopen it and check that there is one Print_Titles name per sheet, with LocalSheetId 0 and 1 and a range that matches the row holding the format 1 cell. It is also worth running the result through the library's OpenXmlValidator to confirm the element order, and looking at the print preview of an export long enough to fill two pages.

@@ -9,6 +9,9 @@
 {
     public partial class ExportSummaryDataToExcel
     {
+        // Index of the report title in the cell formats of GenerateStylesheetContent.
+        private const uint ReportTitleStyle = 1U;
+
         private readonly IExportDataSummary _data;
 
         public ExportSummaryDataToExcel(IExportDataSummary data)
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// Writes the workbook: the send summary sheet, then the PDF status sheet.
+        /// The title row of each sheet repeats on every printed page.
         /// </summary>
         /// <param name="fileName">Path of the .xlsx file to create.</param>
         public void SaveToExcel(string fileName)
@@ -27,16 +31,47 @@
             workbookPart.Workbook = new Workbook();
             GenerateStylesheetContent(workbookPart.AddNewPart<WorkbookStylesPart>());
             Sheets sheets = workbookPart.Workbook.AppendChild(new Sheets());
-            AddWorksheet(workbookPart, sheets, "Send Summary", GenerateWorksheetSendContent);
-            AddWorksheet(workbookPart, sheets, "PDF Status", GenerateWorksheetPDFStatusContent);
+            var definedNames = new DefinedNames();
+            AddWorksheet(workbookPart, sheets, definedNames, "Send Summary", GenerateWorksheetSendContent);
+            AddWorksheet(workbookPart, sheets, definedNames, "PDF Status", GenerateWorksheetPDFStatusContent);
+            // The schema allows no empty list of names, so it is left out when no sheet has a title row.
+            if (definedNames.HasChildren) workbookPart.Workbook.AppendChild(definedNames);
             workbookPart.Workbook.Save();
         }
 
-        private static void AddWorksheet(WorkbookPart workbookPart, Sheets sheets, string name, Action<WorksheetPart> generateContent)
+        private static void AddWorksheet(WorkbookPart workbookPart, Sheets sheets, DefinedNames definedNames, string name, Action<WorksheetPart> generateContent)
         {
             WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
             generateContent(worksheetPart);
+            // Taken before the sheet is appended, the count is its zero-based position.
+            AddPrintTitles(definedNames, worksheetPart.Worksheet, name, (uint)sheets.Count());
             sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = (uint)sheets.Count() + 1, Name = name });
+        }
+
+        // Makes Excel repeat the title row of the sheet at the top of every printed page.
+        private static void AddPrintTitles(DefinedNames definedNames, Worksheet worksheet, string sheetName, uint sheetPosition)
+        {
+            uint? titleRow = FindReportTitleRow(worksheet);
+            if (titleRow == null) return;
+            string quotedName = sheetName.Replace("'", "''");
+            definedNames.Append(new DefinedName
+            {
+                Name = "_xlnm.Print_Titles",
+                LocalSheetId = sheetPosition,
+                Text = $"'{quotedName}'!${titleRow}:${titleRow}"
+            });
+        }
+
+        private static uint? FindReportTitleRow(Worksheet worksheet)
+        {
+            uint rowNumber = 0;
+            foreach (Row row in worksheet.Descendants<Row>())
+            {
+                // A row without an index follows directly on the row before it.
+                rowNumber = row.RowIndex?.Value ?? rowNumber + 1;
+                if (row.Elements<Cell>().Any(cell => cell.StyleIndex?.Value == ReportTitleStyle)) return rowNumber;
+            }
+            return null;
         }
 
         // Fonts: 0 body, 1 bold, 2 title, 3 italic. Fills: 2 title row, 3 section headings. Border 1: thin bottom line.
@@ -54,7 +89,7 @@
             var formats = new (uint Font, uint Fill, uint Border, HorizontalAlignmentValues? Align)[]
             {
                 (0, 0, 0, null),                             // 0 default
-                (2, 2, 1, null),                             // 1 report title
+                (2, 2, 1, null),                             // 1 report title (ReportTitleStyle: its row repeats in print)
                 (0, 2, 1, null),                             // 2 title row, empty cell
                 (1, 2, 1, HorizontalAlignmentValues.Center), // 3 title row, "Count" / "Filesize (mb)" heading
                 (1, 2, 1, HorizontalAlignmentValues.Center), // 4 title row, "Status" heading
